Adding a command to a batch with GroupCommand_Add can leave the controller in the wrong state. After SetControllerMode, SendPdoReqMsg, PD_Connect, PD_Disconnect or either cable command, IsTesterCommEn stays false, while the other commands set it back to true. A command that throws midway can leave it false too, and a cable command given the wrong object also leaves IsMultipleHW_CommCalled set. No command should leave either behind, on success or failure, and the returned connection status should be read with communication on. Messages, their order and timers must stay the same, and the repeated staging code should exist once.

GroupCommand_Add builds a batch in an indirect way. For each message command it sets m_C2Controller.IsTesterCommEn to false, calls the ordinary single-message method, takes the bytes that method leaves in m_databuffer_PDC, wraps them in an FwMsgCfg with two timers and appends that to m_GrpCmdList. The flag is evidently what turns a normal send into a dry run, so it matters a great deal who sets it back.

The branches do not agree on that. SetDut_RdoMsg, SetPdSpecification, SendControlMsg and SendVdm set the flag to true once they hold the bytes. SetControllerMode, SendPdoReqMsg, PD_Connect and PD_Disconnect do not, and neither do the two cable branches. The comment in the SetControllerMode branch admits it and relies on GroupCommand_Run to repair the flag later. Nothing about those commands explains the difference; it looks like the result of copying the same block eight times.

The consequence depends on what the caller does next. If the next step is another add or a run, nobody notices. If a script adds a mode change and then makes a direct call before running the batch, that call is made with the flag still false, so it probably fills the buffer and never reaches the tester. A batch that is built and then abandoned leaves the controller in that state until something else turns communication on.

Failure makes it worse. Even the four tidy branches restore the flag only on the straight path. If SetPdSpecificationRevision throws, the assignment to true is skipped, the exception is caught and logged, and the flag stays false. The single-message methods probably catch most of their own exceptions, so this may be rare, but the batch code should not rest on that.

The cable branches carry a second piece of state. They set IsMultipleHW_CommCalled to true and IsTesterCommEn to false before they cast cmdInfo to VendorDefinedMessage. With a wrong object the cast throws with both already changed, and neither is put back. The marker is meant to be true only for the length of the cable call, so a bad argument should never touch it.

Take a concrete case: GroupCommand_Add with SetControllerMode, ControllerMode.Source and a delay of 3000. Today one entry is appended, built with true, true, SOP and true, with TxTimer and RxExpTimer both 3000, and IsTesterCommEn is false on the way out. With the new code the entry has the same bytes, the same constructor arguments and the same two timers, but the flag is true before the entry is even filled in.

Now take UseTesterCable with a ControllerMode value passed by mistake. Today the cast throws after the two assignments, leaving IsMultipleHW_CommCalled true and IsTesterCommEn false. In the new code the cast comes first, so it throws before either is touched and both keep whatever values they had. The catch still handles the exception, and no cable call is made in either version.

The smallest repair would be to add the missing assignment to each branch that lacks it. That fixes the ordinary path but keeps eight copies of the sequence and does nothing for exceptions. Setting the flag in one finally around the whole method would cover both, but it would also turn communication on for a command type that matches no branch, and the connection status would still be read before the finally ran. I prefer to tie the flag to the one call that needs it.

So I move the sequence into a private method that takes the single-message call as an Action, an FwMsgCfg and the delay. It clears the flag, runs the call and picks up the buffer inside a try, and sets the flag to true in the finally. Only then does it fill the packet and append it. The buffer is read immediately after the call, with nothing in between, because any other controller call could leave different bytes there.

I pass in a constructed FwMsgCfg rather than a set of booleans. The branches really do differ here: a disconnect passes false for the first two arguments, and the fourth is false for the capability, request and VDM messages and true for the rest. Keeping the constructor call in each branch leaves those differences readable where they belong. The packet is now created before the single-message call instead of after it, which is harmless because it receives its bytes and timers only afterwards, and it is simply dropped if the call throws.

The cable commands get a separate small method, since they append nothing and need both flags handled. It sets the marker, clears communication, runs the cable call and undoes both in a finally. For UseTypeCCable I keep the cast even though its result is unused. Removing it would make the branch accept objects that are rejected today, and that is a change nobody needs.

The flag goes to true rather than back to its earlier value. The four branches that already repair it do exactly that, and GroupCommand_Run does too, so true is the established resting state; restoring the earlier value would let a leftover false survive a successful add. One effect is visible to callers: the status read at the end of the method now happens with communication on for the six commands that used to leave it off. The value returned after those adds may therefore differ from today's, and it becomes comparable with what the other four give.

Some oddities I leave alone on purpose. PD_Connect and PD_Disconnect still call Attach and Detach with ControllerPort.PortA whatever port is passed; changing that alters which port a batch is built for and deserves its own decision. The delay is still cast straight to uint, so a negative value still wraps to a large one. If a single-message method swallows its own error without refilling the buffer, old bytes could still be staged, as they could before; whether that can happen has to be checked in those methods.

A test should add each message command with a delay such as 3000 and assert that the list grows by exactly one, that both timers are 3000 and that IsTesterCommEn is true afterwards. The disconnect needs its own check that its first two arguments are still false. Both cable commands should leave the list untouched, the marker false and the flag true, and each should also be tried with a wrong object to confirm that the marker stays clear. Finally, if the controller can be faked, a single-message call that throws should leave the flag true and the list unchanged.

@@ -52,24 +52,10 @@
                 if (cmdType == GroupCommandAPIEnum.SetDut_RdoMsg)
                 {
                     SourceCapability SetDut_RdoMsg = (SourceCapability)cmdInfo;
-                    // The flag is cleared before the call, and m_databuffer_PDC is read right
-                    // after it and taken as the message header and payload.
-                    m_C2Controller.IsTesterCommEn = false;
-                    SetSourceCapability(SetDut_RdoMsg, port);
-                    // The buffer is read straight after SetSourceCapability, so any call placed
-                    // between the two could leave different bytes here.
-                    byte[] messageHeaderAndPayload_Packet = m_C2Controller.m_databuffer_PDC;
-                    // In this branch the flag is set back to true once the bytes are copied.
-                    m_C2Controller.IsTesterCommEn = true;
                     // The fourth constructor argument is false here, while SetControllerMode,
                     // SetPdSpecification, PD_Connect and SendControlMsg pass true.
-                    FwMsgCfg msgCfgPacket = new FwMsgCfg(true, true, SOP_TYPE.SOP, false);
-                    msgCfgPacket.MsgHdrPld.AddRange(messageHeaderAndPayload_Packet);
-                    // The same delay is used for the Tx timer and the Rx-expected timer. A
-                    // negative value wraps to a large uint when cast.
-                    msgCfgPacket.TxTimer = (uint)iTimeDelayInMilliSec;
-                    msgCfgPacket.RxExpTimer = (uint)iTimeDelayInMilliSec;
-                    m_GrpCmdList.msgList.Add(msgCfgPacket);
+                    StageGroupMessage(() => SetSourceCapability(SetDut_RdoMsg, port),
+                        new FwMsgCfg(true, true, SOP_TYPE.SOP, false), iTimeDelayInMilliSec);
                     int rdoByteCount = 100;
                     // The byte count of the capability object is written to the console, or 100
                     // when the object is null.
@@ -79,120 +65,65 @@
                 else if (cmdType == GroupCommandAPIEnum.SetControllerMode)
                 {
                     ControllerMode controllerMode = (ControllerMode)cmdInfo;
-                    m_C2Controller.IsTesterCommEn = false;
-                    SetControllerMode(controllerMode, port);
-                    byte[] messageHeaderAndPayload_Packet = m_C2Controller.m_databuffer_PDC;
-                    // In this branch the flag is not set back to true after the bytes are taken;
-                    // GroupCommand_Run sets it to true later.
-                    FwMsgCfg msgCfgPacket = new FwMsgCfg(true, true, SOP_TYPE.SOP, true);
-                    msgCfgPacket.MsgHdrPld.AddRange(messageHeaderAndPayload_Packet);
-                    msgCfgPacket.TxTimer = (uint)iTimeDelayInMilliSec;
-                    msgCfgPacket.RxExpTimer = (uint)iTimeDelayInMilliSec;
-                    m_GrpCmdList.msgList.Add(msgCfgPacket);
+                    StageGroupMessage(() => SetControllerMode(controllerMode, port),
+                        new FwMsgCfg(true, true, SOP_TYPE.SOP, true), iTimeDelayInMilliSec);
 
                 }
                 else if (cmdType == GroupCommandAPIEnum.SendPdoReqMsg)
                 {
                     RequestMessage SendPdoReqMsg = (RequestMessage)cmdInfo;
-                    m_C2Controller.IsTesterCommEn = false;
-                    SendPdoRequestMessage(SendPdoReqMsg, port);
-                    byte[] messageHeaderAndPayload_Packet = m_C2Controller.m_databuffer_PDC;
-                    FwMsgCfg msgCfgPacket = new FwMsgCfg(true, true, SOP_TYPE.SOP, false);
-                    msgCfgPacket.MsgHdrPld.AddRange(messageHeaderAndPayload_Packet);
-                    msgCfgPacket.TxTimer = (uint)iTimeDelayInMilliSec;
-                    msgCfgPacket.RxExpTimer = (uint)iTimeDelayInMilliSec;
-                    m_GrpCmdList.msgList.Add(msgCfgPacket);
+                    StageGroupMessage(() => SendPdoRequestMessage(SendPdoReqMsg, port),
+                        new FwMsgCfg(true, true, SOP_TYPE.SOP, false), iTimeDelayInMilliSec);
 
                 }
                 else if (cmdType == GroupCommandAPIEnum.SetPdSpecification)
                 {
                     SpecRevision SetPdSpecification = (SpecRevision)cmdInfo;
-                    m_C2Controller.IsTesterCommEn = false;
-                    SetPdSpecificationRevision(SetPdSpecification, port);
-                    byte[] messageHeaderAndPayload_Packet = m_C2Controller.m_databuffer_PDC;
-                    m_C2Controller.IsTesterCommEn = true;
-                    FwMsgCfg msgCfgPacket = new FwMsgCfg(true, true, SOP_TYPE.SOP, true);
-                    msgCfgPacket.MsgHdrPld.AddRange(messageHeaderAndPayload_Packet);
-                    msgCfgPacket.TxTimer = (uint)iTimeDelayInMilliSec;
-                    msgCfgPacket.RxExpTimer = (uint)iTimeDelayInMilliSec;
-                    m_GrpCmdList.msgList.Add(msgCfgPacket);
+                    StageGroupMessage(() => SetPdSpecificationRevision(SetPdSpecification, port),
+                        new FwMsgCfg(true, true, SOP_TYPE.SOP, true), iTimeDelayInMilliSec);
                 }
                 else if (cmdType == GroupCommandAPIEnum.UseTesterCable)
                 {
-                    // The cable branches add nothing to m_GrpCmdList. They call the cable method
-                    // directly, with IsMultipleHW_CommCalled set to true only for the length of
-                    // that call.
-                    IsMultipleHW_CommCalled = true;
-                    m_C2Controller.IsTesterCommEn = false;
+                    // The cable branches add nothing to m_GrpCmdList. The cast comes first, so a
+                    // mismatched object throws before any flag is changed.
                     VendorDefinedMessage vdm = (VendorDefinedMessage)cmdInfo;
-                    UseTesterCable(vdm, port);
-                    IsMultipleHW_CommCalled = false;
+                    RunGroupCableCommand(() => UseTesterCable(vdm, port));
                 }
                 else if(cmdType == GroupCommandAPIEnum.UseTypeCCable)
                 {
-                    IsMultipleHW_CommCalled = true;
-                    m_C2Controller.IsTesterCommEn = false;
                     VendorDefinedMessage vdm = (VendorDefinedMessage)cmdInfo; ///Un-used parameter. Only for reference.
-                    UseTypeCCable(port);
-                    IsMultipleHW_CommCalled = false;
+                    RunGroupCableCommand(() => UseTypeCCable(port));
                 }
                 else if (cmdType == GroupCommandAPIEnum.PD_Connect)
                 {
-                    m_C2Controller.IsTesterCommEn = false;
                     // Attach and Detach are given PortA here rather than the port argument.
-                    Attach(ControllerPort.PortA);
-                    byte[] messageHeaderAndPayload_Packet = m_C2Controller.m_databuffer_PDC;
-                    FwMsgCfg msgCfgPacket = new FwMsgCfg(true, true, SOP_TYPE.SOP, true);
-                    msgCfgPacket.MsgHdrPld.AddRange(messageHeaderAndPayload_Packet);
-                    msgCfgPacket.TxTimer = (uint)iTimeDelayInMilliSec;
-                    msgCfgPacket.RxExpTimer = (uint)iTimeDelayInMilliSec;
-                    m_GrpCmdList.msgList.Add(msgCfgPacket);
+                    StageGroupMessage(() => Attach(ControllerPort.PortA),
+                        new FwMsgCfg(true, true, SOP_TYPE.SOP, true), iTimeDelayInMilliSec);
                 }
                 else if (cmdType == GroupCommandAPIEnum.PD_Disconnect)
                 {
-                    m_C2Controller.IsTesterCommEn = false;
-                    Detach(ControllerPort.PortA);
-                    byte[] messageHeaderAndPayload_Packet = m_C2Controller.m_databuffer_PDC;
                     // Unlike the other branches, the first two constructor arguments are false for
                     // a disconnect.
-                    FwMsgCfg msgCfgPacket = new FwMsgCfg(false, false, SOP_TYPE.SOP, true);
-                    msgCfgPacket.MsgHdrPld.AddRange(messageHeaderAndPayload_Packet);
-                    msgCfgPacket.TxTimer = (uint)iTimeDelayInMilliSec;
-                    msgCfgPacket.RxExpTimer = (uint)iTimeDelayInMilliSec;
-                    m_GrpCmdList.msgList.Add(msgCfgPacket);
+                    StageGroupMessage(() => Detach(ControllerPort.PortA),
+                        new FwMsgCfg(false, false, SOP_TYPE.SOP, true), iTimeDelayInMilliSec);
                 }
                 else if (cmdType == GroupCommandAPIEnum.SendControlMsg)
                 {
                     MsgType SendControlMsg = (MsgType)cmdInfo;
-                    m_C2Controller.IsTesterCommEn = false;
-                    SendControlMessage(SendControlMsg, port);
-                    byte[] messageHeaderAndPayload_Packet = m_C2Controller.m_databuffer_PDC;
-                    // The flag is set back to true after the bytes are copied, as in the
-                    // SetDut_RdoMsg and SetPdSpecification branches.
-                    m_C2Controller.IsTesterCommEn = true;
-                    FwMsgCfg msgCfgPacket = new FwMsgCfg(true, true, SOP_TYPE.SOP, true);
-                    msgCfgPacket.MsgHdrPld.AddRange(messageHeaderAndPayload_Packet);
-                    msgCfgPacket.TxTimer = (uint)iTimeDelayInMilliSec;
-                    msgCfgPacket.RxExpTimer = (uint)iTimeDelayInMilliSec;
-                    m_GrpCmdList.msgList.Add(msgCfgPacket);
+                    StageGroupMessage(() => SendControlMessage(SendControlMsg, port),
+                        new FwMsgCfg(true, true, SOP_TYPE.SOP, true), iTimeDelayInMilliSec);
                 }
                 else if (cmdType == GroupCommandAPIEnum.SendVdm)
                 {
                     VendorDefinedMessage SendVdm = (VendorDefinedMessage)cmdInfo;
-                    m_C2Controller.IsTesterCommEn = false;
                     // The VDM is built for SOP, and the FwMsgCfg wrapping it is also set to SOP.
-                    SendVendorDefinedMessage(SendVdm, SOP_TYPE.SOP, port);
-                    byte[] messageHeaderAndPayload_Packet = m_C2Controller.m_databuffer_PDC;
-                    m_C2Controller.IsTesterCommEn = true;
-                    FwMsgCfg msgCfgPacket = new FwMsgCfg(true, true, SOP_TYPE.SOP, false);
-                    msgCfgPacket.MsgHdrPld.AddRange(messageHeaderAndPayload_Packet);
-                    msgCfgPacket.TxTimer = (uint)iTimeDelayInMilliSec;
-                    msgCfgPacket.RxExpTimer = (uint)iTimeDelayInMilliSec;
-                    m_GrpCmdList.msgList.Add(msgCfgPacket);
+                    StageGroupMessage(() => SendVendorDefinedMessage(SendVdm, SOP_TYPE.SOP, port),
+                        new FwMsgCfg(true, true, SOP_TYPE.SOP, false), iTimeDelayInMilliSec);
                 }
 
                 // Any cmdType not matched above adds nothing, and the method returns only the
-                // connection status.
+                // connection status. After a matched command IsTesterCommEn is true again here, so
+                // the status is always read with tester communication on.
                 iConn_status = GetConnectionStatus();
             }
             catch (Exception ex)
@@ -200,6 +131,58 @@
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.NonDetailedView, MethodBase.GetCurrentMethod().Name + ex, DebLogIdentifier.Framework);
             }
             return iConn_status;
+        }
+
+        /// <summary>
+        /// Runs a single-message method with IsTesterCommEn false and adds the bytes it leaves in
+        /// m_databuffer_PDC to m_GrpCmdList. The flag is true again afterwards, even when the
+        /// method throws; in that case nothing is added to the list.
+        /// </summary>
+        /// <param name="buildMessage">Calls the single-message method that fills the buffer</param>
+        /// <param name="msgCfgPacket">New packet that receives the bytes and the timers</param>
+        /// <param name="iTimeDelayInMilliSec">Timer value used for both Tx and Rx timeout</param>
+        private void StageGroupMessage(Action buildMessage, FwMsgCfg msgCfgPacket, int iTimeDelayInMilliSec)
+        {
+            byte[] messageHeaderAndPayload_Packet;
+            m_C2Controller.IsTesterCommEn = false;
+            try
+            {
+                buildMessage();
+                // The buffer is read straight after the call and taken as the message header and
+                // payload. Any call placed between the two could leave different bytes here.
+                messageHeaderAndPayload_Packet = m_C2Controller.m_databuffer_PDC;
+            }
+            finally
+            {
+                m_C2Controller.IsTesterCommEn = true;
+            }
+            msgCfgPacket.MsgHdrPld.AddRange(messageHeaderAndPayload_Packet);
+            // The same delay is used for the Tx timer and the Rx-expected timer. A negative value
+            // wraps to a large uint when cast.
+            msgCfgPacket.TxTimer = (uint)iTimeDelayInMilliSec;
+            msgCfgPacket.RxExpTimer = (uint)iTimeDelayInMilliSec;
+            m_GrpCmdList.msgList.Add(msgCfgPacket);
+        }
+
+        /// <summary>
+        /// Runs a cable method directly, without adding anything to m_GrpCmdList.
+        /// IsMultipleHW_CommCalled is true and IsTesterCommEn is false only for the length of the
+        /// call, even when it throws.
+        /// </summary>
+        /// <param name="useCable">Calls the cable method</param>
+        private void RunGroupCableCommand(Action useCable)
+        {
+            IsMultipleHW_CommCalled = true;
+            m_C2Controller.IsTesterCommEn = false;
+            try
+            {
+                useCable();
+            }
+            finally
+            {
+                IsMultipleHW_CommCalled = false;
+                m_C2Controller.IsTesterCommEn = true;
+            }
         }
 
         public int GroupCommand_Clear()
